Going back in the app only ever moves one page. A screen several levels deep that wants to return to a known earlier page has to step back repeatedly, showing each page on the way and possibly asking about unsaved changes more than once.

Let callers return straight to the nearest earlier page registered under a given page key. Ask at most once about unsaved changes, counting edits on the pages passed over. Tell the caller whether it happened; if no such page exists, a modal is open or the user declines, nothing should move. Ordinary back navigation must behave as today.

The back navigation I am looking at ends in a single `PopAsync` in both branches, one for the detail stack of a master-detail root and one for the main page's own stack. Just before that pop, it takes the page second from the top and makes that page's view model the new `MainContentsViewModel.CurrentViewModel`. One call therefore means one page, and nothing in these lines lets a caller say which page it wants to end up on.

Take a stack of four pages: a list at index 0, a details page at 1, a sub-page at 2 and a picker at 3. Under the present lines a back call made from the picker reads index 2, sets its view model as current and pops once. Reaching the list takes three such calls, and the sub-page and the details page each become the current page in between. If the details page holds edits, the question about discarding them only comes up once that page has become current, after part of the journey is already done.

The information needed to do better is already here. `_pagesByKey` maps each key to a page type, and the navigation stack holds the actual pages. What I want is a method that takes a key, finds the nearest earlier page of the registered type and lands on it in one move. I call it `GoBackTo` and let it return a `Task<bool>`, because a caller that asks for a particular page needs to know whether it got there.

One detail decides how the search has to work. The comment in the detail branch says pushed pages are wrapped in `CustomNavigationPage`, so comparing the type of a stack entry directly would only ever match an unwrapped page. The comparison has to look at the wrapper's `CurrentPage`. Both back branches already do that unwrapping by hand to find a view model, each with its own if and else. The new method needs the same thing for the type, for the target's view model and for the pages it passes over.

So I move the unwrapping into one small helper, `GetContentPage`, and let both existing branches use it. For a wrapped page it gives `CurrentPage`, for any other page it gives the page itself, and the `BindingContext` is then cast to `ViewModel` exactly as in the present code. The cast still throws on a foreign binding context before the pop is reached, so the ordinary back call keeps its result in every case. Writing a third and fourth copy of that if and else would be the alternative, and it would be easy for them to drift apart.

I considered simply calling the existing back method in a loop until the right page is on top. That would animate through every page and could ask several questions, and a refusal halfway would strand the user on a page nobody asked for. Popping to the root is simpler still, but it only serves the bottom page. Removing the pages in between with `RemovePage` and then popping the top one gives a single visible transition and works for any depth.

The order of steps matters. `NavigationStack` reflects the live stack, so I copy it to a list before anything is removed. The search starts at `stack.Count - 2`, which leaves out the page on top. With fewer than two pages there is nothing to go back to, and that case returns early, which also keeps the start index of `FindLastIndex` from being negative.

For the four-page example with the list's key, the search begins at index 2 and ends at 0. `GetRange(1, 2)` yields the details page and the sub-page as the pages passed over. They are removed, the list's view model becomes current, and one pop takes the picker away. When the target lies directly beneath the top page, the range has a length of zero and the result is the same as an ordinary back step.

A second case is a page that appears twice. With stack entries of types A, B and A again, asking for A's key while the last one is showing starts at index 1, skips B's type and settles on index 0. The page already shown is not taken as its own target. If two earlier pages share the type, the nearer one wins, which is the least surprising reading of going back.

Unsaved changes need more care than the present check gives. `CanNavigateAway` looks only at `CurrentViewModel`, which is enough when one page leaves. When several leave at once, edits on a page in between would vanish without a word. I let the check accept the pages passed over and split the dirty test out as `HasUnsavedChanges`, taking the view model as an argument. The question is asked once if any of them is dirty, with the same translated text, and the parameter defaults to null so the ordinary back call still judges only the current view model.

An open modal is the other awkward state. Moving pages underneath it would change what the user finds after closing it, without any sign of that at the time. I return false while `ModalStack` has entries and leave the modal alone, so the caller can close it first as a separate and deliberate step. Silently closing it would throw away whatever the user is doing there.

Failures are swallowed, in keeping with the comment in the present code that the catch absorbs a bad cast and the pop is skipped, but here the caller also receives false. The target's view model is read and cast before any page is removed, so a foreign binding context leaves the stack intact. `CurrentViewModel` is assigned only after the removals, so if a removal throws, it still belongs to the page on top. An unregistered key also returns false, since no page can have been registered under it; a mistyped key will therefore look like a missing page, and the method's summary says so.

As for reach, the shared service is exposed as `INavigationService`, and a reader already casts it to `ViewNavigationService` to use a modal overload that takes a page. A caller of the new method has to do the same, because I leave the interface as it is. Adding a member there would oblige any other implementation, for instance a test double, to follow at once. It can be added later if the method proves widely useful.

Tests should pin down the four-page case with the final stack and the current view model, a target directly beneath the top page, and the repeated type. They should check that a dirty page in the middle produces exactly one question and that answering no leaves all four pages and the current view model untouched. A missing page, an unregistered key and an open modal should each return false with the stack unchanged. For the ordinary back call, one wrapped and one unwrapped page beneath the top are enough to show that the shared lookup still finds the right view model.

@@ -70,18 +70,9 @@
                         // so CurrentViewModel is left unchanged.
                         if (detailNavigation.NavigationStack.Count() > 1)
                         {
-                            // Pushed pages are wrapped in CustomNavigationPage, so the view model
-                            // sits on the wrapper's CurrentPage rather than on the wrapper itself.
-                            if (detailNavigation.NavigationStack[detailNavigation.NavigationStack.Count() - 2] is CustomNavigationPage navigationPage)
-                            {
-                                MainContentsViewModel.CurrentViewModel = (ViewModel)navigationPage.CurrentPage.BindingContext;
-                            }
-                            else
-                            {
-                                // The cast throws when the BindingContext is not a ViewModel; the
-                                // catch then swallows it and the pop is skipped.
-                                MainContentsViewModel.CurrentViewModel = (ViewModel)detailNavigation.NavigationStack[detailNavigation.NavigationStack.Count() - 2].BindingContext;
-                            }
+                            // The cast throws when the BindingContext is not a ViewModel; the
+                            // catch then swallows it and the pop is skipped.
+                            MainContentsViewModel.CurrentViewModel = (ViewModel)GetContentPage(detailNavigation.NavigationStack[detailNavigation.NavigationStack.Count() - 2]).BindingContext;
                         }
                         await detailNavigation.PopAsync();
                     }
@@ -99,14 +90,7 @@
                         // stack.
                         if (mainPageNavigation.NavigationStack.Count() > 1)
                         {
-                            if (mainPageNavigation.NavigationStack[mainPageNavigation.NavigationStack.Count() - 2] is CustomNavigationPage navigationPage)
-                            {
-                                MainContentsViewModel.CurrentViewModel = (ViewModel)navigationPage.CurrentPage.BindingContext;
-                            }
-                            else
-                            {
-                                MainContentsViewModel.CurrentViewModel = (ViewModel)mainPageNavigation.NavigationStack[mainPageNavigation.NavigationStack.Count() - 2].BindingContext;
-                            }
+                            MainContentsViewModel.CurrentViewModel = (ViewModel)GetContentPage(mainPageNavigation.NavigationStack[mainPageNavigation.NavigationStack.Count() - 2]).BindingContext;
                         }
                         await mainPageNavigation.PopAsync();
                     }
@@ -115,6 +99,56 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// GoBackTo returns to the nearest earlier page of the type configured for pageKey, dropping all pages above it.
+        /// It returns false when there is no such page (or no such key), when a modal is open,
+        /// when the user keeps the unsaved changes, or when navigation fails.
+        /// </summary>
+        public async Task<bool> GoBackTo(string pageKey)
+        {
+            try
+            {
+                Page mainPage = Application.Current.MainPage;
+                INavigation navigation = mainPage is MasterDetailPage masterDetailPage
+                    ? masterDetailPage.Detail.Navigation
+                    : mainPage.Navigation;
+
+                // Copied, because removing pages below changes the live stack.
+                List<Page> stack = navigation.NavigationStack.ToList();
+                if (navigation.ModalStack.Count > 0 || stack.Count < 2 || !_pagesByKey.TryGetValue(pageKey, out Type pageType))
+                {
+                    return false;
+                }
+
+                // The search starts beneath the top page, so the page being shown never matches.
+                int targetIndex = stack.FindLastIndex(stack.Count - 2, p => GetContentPage(p).GetType() == pageType);
+                if (targetIndex < 0)
+                {
+                    return false;
+                }
+
+                List<Page> skippedPages = stack.GetRange(targetIndex + 1, stack.Count - targetIndex - 2);
+                if (!await CanNavigateAway(skippedPages))
+                {
+                    return false;
+                }
+
+                // Cast before anything is removed, so a wrong BindingContext leaves the stack intact.
+                var targetViewModel = (ViewModel)GetContentPage(stack[targetIndex]).BindingContext;
+                foreach (Page skippedPage in skippedPages)
+                {
+                    navigation.RemovePage(skippedPage);
+                }
+                MainContentsViewModel.CurrentViewModel = targetViewModel;
+                await navigation.PopAsync();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -262,13 +296,27 @@
         /// <summary>
         /// CanNavigateAway checks the IsDirty flag in BindableObject, whether the data is changed from previous view, if yes the message box is displayed to navigate from this view, else the View is Navigated.
         /// </summary>
-        private async Task<bool> CanNavigateAway()
-        {
-            // Prompts only when the current view model is a DetailsViewModel whose Data is a dirty
-            // Ignite.BindableObject. In every other case leaving is allowed.
-            if (MainContentsViewModel.CurrentViewModel != null)
-            {
-                var detailsViewModel = MainContentsViewModel.CurrentViewModel as DetailsViewModel;
+        private async Task<bool> CanNavigateAway(IEnumerable<Page> skippedPages = null)
+        {
+            // One prompt covers the current view model and any pages dropped along with it.
+            if (HasUnsavedChanges(MainContentsViewModel.CurrentViewModel)
+                || (skippedPages != null && skippedPages.Any(p => HasUnsavedChanges(GetContentPage(p).BindingContext))))
+            {
+                return await App.AlertService.ShowYesNoQuestion(App.TranslationService.Translate("AreYouSureYouWantToDiscardYourChanges"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges tells whether leaving the given view model would discard changed data.
+        /// </summary>
+        private bool HasUnsavedChanges(object viewModel)
+        {
+            // True only when the view model is a DetailsViewModel whose Data is a dirty
+            // Ignite.BindableObject.
+            if (viewModel != null)
+            {
+                var detailsViewModel = viewModel as DetailsViewModel;
 
                 if (detailsViewModel != null)
                 {
@@ -281,12 +329,12 @@
                         var bindableObject = (model as Ignite.BindableObject);
                         if (bindableObject != null && bindableObject.GetIsDirty())
                         {
-                            return await App.AlertService.ShowYesNoQuestion(App.TranslationService.Translate("AreYouSureYouWantToDiscardYourChanges"));
-                        }
-                    }
-                }
-            }
-            return true;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -328,6 +376,15 @@
         }
 
         /// <summary>
+        /// GetContentPage returns the page behind a navigation stack entry. Pushed pages are wrapped in
+        /// CustomNavigationPage, so for those it is the wrapper's CurrentPage.
+        /// </summary>
+        private Page GetContentPage(Page stackPage)
+        {
+            return stackPage is CustomNavigationPage navigationPage ? navigationPage.CurrentPage : stackPage;
+        }
+
+        /// <summary>
         /// _pagesByKey is defined as a Dictionary which is used to map and store key,Type values for all views.
         /// </summary>
         private readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
